An attendee whose ExcludeConflicts element holds 1 or 0 cannot be read today: the value is rejected with a FormatException, and reading that attendee stops there. XML schema defines 1 and 0 as ordinary spellings of a boolean, next to true and false, so a well-formed document should not fail over them. Please have ExcludeConflicts accept 1 as true and 0 as false, with surrounding whitespace tolerated as it already is for the words. Everything accepted now, in any letter case, must keep its meaning, and text that is not a boolean must still be refused.

ExcludeConflicts is handled by moving the reader onto the element's content, taking reader.Value as a string and handing it straight to Convert.ToBoolean. The result goes into IsRequired, and IsOrganizer is then set to true regardless of which way the value parsed. The comment above the conversion already admits the gap: "1" throws FormatException. "0" fares no better, because Convert.ToBoolean on a string only knows the two words.

The cause is a mismatch between two notions of boolean text. Convert.ToBoolean follows the .NET convention, which is "True" and "False" in any letter case with whitespace trimmed. The XML schema boolean type has four literals: true, false, 1 and 0. This class reads XML, so the second notion is the one its input is entitled to use. A sender that writes the numeric form is doing nothing wrong, and it seems harsh to lose a whole attendee over it.

The obvious candidate is XmlConvert.ToBoolean, which lives in System.Xml, a namespace the file already imports, and which understands all four schema literals. I decide against using it as a straight replacement because it is case-sensitive. "True" and "FALSE" are read without complaint today and would start to throw. Trading one rejected spelling for another is no improvement, and existing input has to keep working. So I keep Convert.ToBoolean as the general path and recognise the two numeric literals ahead of it.

I put that in a small private static method instead of spelling it out inside the switch over element names. The case there is about moving the reader and assigning properties, and a nested decision on the text would blur it. The two literals become named constants beside the emailAddressReader field, so the method says what each one means. The method is specific to ExcludeConflicts and stays in this class; I see no reason to widen the base reader for a single element.

Two inputs show the difference. With the content "1", the present code passes "1" to Convert.ToBoolean and gets a FormatException, so neither IsRequired nor IsOrganizer is assigned. With the new method the trimmed text matches the true literal, IsRequired becomes true and IsOrganizer becomes true. With "0", the present code throws in the same way, while the new code sets IsRequired to false and IsOrganizer to true, exactly what "false" yields already. "True" matches neither literal, reaches Convert.ToBoolean and gives true both before and after.

Whitespace needs a little care. Convert.ToBoolean tolerates padding around the words, so " 1 " ought to be tolerated too, and I compare against the trimmed text. The fallback still receives the untrimmed value, so that conversion sees precisely what it sees now. Anything else, such as "2", "yes" or "01", continues to end in FormatException, and so does the empty value from an opening tag followed directly by its closing tag. I leave that last one alone on purpose: an empty string is not a schema boolean, and quietly choosing a meaning for it would be a separate decision.

The effect on callers is narrow. AvailabilityOptionsParser obtains this reader through GetOrCreate with the name "MailboxData", and nothing about that call or its signature changes. What it can notice is that mailbox data carrying a numeric ExcludeConflicts now gets through where it used to raise an exception. It is probably safe to assume nobody depends on that failure, though it is worth checking whether anything catches FormatException around the parse. Two comments would become untrue and have to move with the behaviour: the file header, which says ExcludeConflicts simply goes through Convert.ToBoolean, and the remark beside the conversion that lists "1" as throwing.

Tests should feed attendee elements with "1", "0" and a padded " 1 ", and assert both IsRequired and IsOrganizer for each. Next to those I want "true", "False" and "TRUE" pinned, so that a later move to the case-sensitive conversion fails loudly, plus "2" and the empty pair of tags still throwing FormatException. One case with another element after a numeric ExcludeConflicts is useful as well, to show that reading carries on past it.

@@ -2,8 +2,9 @@
  * Fills a MeetingAttendee from an attendee element by walking its child nodes and copying the
  * recognised ones into properties. The Email child is passed, as its own subtree, to an
  * EmailAddressReader3 fetched under the name "Email", and that reader's result becomes Mailbox.
- * AttendeeType goes through MeetingAttendeeTypeParser, and ExcludeConflicts goes through
- * Convert.ToBoolean. Readers are normally obtained through GetOrCreate, which asks
+ * AttendeeType goes through MeetingAttendeeTypeParser. ExcludeConflicts is read as an XML schema
+ * boolean: "1" and "0" are recognised here, and any other text goes through Convert.ToBoolean.
+ * Readers are normally obtained through GetOrCreate, which asks
  * ElementObjectRegistry for one with the given name before it builds and registers a new one.
  */
 using System;
@@ -23,6 +24,16 @@
         /// Об'єкт класу
         /// </summary>
         private EmailAddressReader3 emailAddressReader;
+
+        /// <summary>
+        /// Numeric spelling of true in an XML schema boolean.
+        /// </summary>
+        private const string NumericTrue = "1";
+
+        /// <summary>
+        /// Numeric spelling of false in an XML schema boolean.
+        /// </summary>
+        private const string NumericFalse = "0";
 
         /// <summary>
         /// Passes only the element name to the base class; the Email sub-reader field stays null
@@ -115,11 +126,11 @@
                             }
                             reader.Read();
                             value = reader.Value;
-                            // Convert.ToBoolean accepts "true" or "false" in any letter case, with
-                            // surrounding whitespace. "1", or the empty value from
+                            // Accepted are "1", "0", and "true" or "false" in any letter case, all
+                            // with surrounding whitespace. Other text, or the empty value from
                             // <ExcludeConflicts></ExcludeConflicts>, throws FormatException.
-                            attendee.IsRequired = Convert.ToBoolean(
-                                value: value);
+                            attendee.IsRequired = ParseExcludeConflicts(
+                                value);
                             // IsOrganizer becomes true whenever ExcludeConflicts has content,
                             // whether it parsed as true or false.
                             attendee.IsOrganizer = true;
@@ -137,6 +148,27 @@
                 reader));
         }
 
+        /// <summary>
+        /// Reads the text of ExcludeConflicts as a boolean. "1" gives true and "0" gives false, with
+        /// or without surrounding whitespace; any other text is left to Convert.ToBoolean.
+        /// </summary>
+        private static bool ParseExcludeConflicts(
+            string value)
+        {
+            switch (value.Trim())
+            {
+                case NumericTrue:
+                    return true;
+                case NumericFalse:
+                    return false;
+                default:
+                    // XmlConvert.ToBoolean is case-sensitive and would refuse "True" or "FALSE",
+                    // which are accepted here.
+                    return Convert.ToBoolean(
+                        value: value);
+            }
+        }
+
         #endregion
     }
 }
